Toolbar layout inside a ToolStripContainer is not kept between sessions. If a user drags a tool strip to another edge of the window, moves it along its row, or hides it, the form opens next time with the designer layout again. Tool strips only get an element in the saved settings when they happen to host child controls, and even then no position or visibility is stored. Users rearrange toolbars once and expect that to stick, as window size, splitters and tabs already do. Saved settings from before the change must still load without errors.

The save walk in GetControlValues picks a branch per control type. A ToolStrip matches none of them, so it falls through to the last test, which creates a bare element named after the control only when `c.Controls.Count > 0`. A plain toolbar with buttons has no child controls, because its items are not controls, so it writes nothing at all. A toolbar that hosts something such as a combo gets a bare element with a Controls child and nothing else. Either way, nothing about where the strip sits or whether it is shown reaches the XML string. The ToolStripContainer and its panels do get elements, named C plus their index by GetControlName, so the tree around the strips is already there. Only the strips' own state is missing.

The restore walk has a matching gap, and it is less obvious. SetControlValues walks the saved child elements and finds each control with GetChildByName, which for a ToolStripPanel ends up as `c.Controls[s]`, a lookup in that one panel. Suppose a strip was saved under the left panel. At startup the designer has it in the top panel, so the lookup in the left panel returns null and the element is skipped. Saving a position is therefore not enough. Restoring also has to be able to find a strip in a sibling panel and move it over.

For saving, I add a ToolStrip branch to the dispatch, next to TextBox and TrackBar. Its guard is `c.Parent is ToolStripPanel && !string.IsNullOrEmpty(c.Name)`. The panel condition keeps menu strips and status strips that sit directly on the form out of this. For them a location relative to the form means little, and moving them is not what the user did. The name condition follows the ComboBox branch: an unnamed strip falls through to the old tests, exactly as today. The new element keeps the same name a bare element got before, and the generic recursion still appends the Controls child for hosted controls, because isRecursive stays true. A toolbar hosting a combo therefore keeps saving its inner controls as before.

The element holds a Visible value and a Location with X and Y, written with Convert.ToString like the Form's location. Visible needs care. Control.Visible reads false whenever an ancestor is hidden. If the settings were taken after the form was hidden, or while the panel itself is switched off, every strip would be saved as hidden. So I write Visible only when `c.Parent.Visible` is true, and the restore side treats a missing Visible as "leave it alone". The location is relative to the panel, which is exactly what ToolStripPanel.Join takes.

For restoring, the child loop in SetControlValues chooses its lookup. Under a ToolStripPanel it calls a new finder. The finder first looks in the panel itself, then in the other ToolStripPanels of the parent ToolStripContainer. If the strip turns up there, the finder calls `p.Join(toolStrip)` to move it into the panel the saved element belongs to. Every other parent still goes through GetChildByName unchanged. The loop walks the XML child nodes, not the Controls collections, so moving a control from one panel to another in the middle of the walk does not disturb the iteration.

Then SetControlValues dispatches the strip to a new SetControlValue for ToolStrip, which sits with the other branches that run regardless of data bindings. It reads Location with the same pattern as the Form overload. A missing X or Y keeps the current coordinate. It then calls `panel.Join(c, point)` on the strip's current panel, which by now is the target panel, so the strip lands in the row at that point. Visible is parsed with bool.TryParse, so odd text is ignored rather than thrown, in the same spirit as the Form's Enum.TryParse for WindowState. Any remaining exception, such as a bad number in X, is swallowed by the existing per-control catch as usual.

I considered putting the move into GetChildByName, since it already special-cases SplitContainer and ToolStripContainer. GetChildByName is a pure lookup today, though, and also feeds the odd "ckbLayers" probe in the loop. Giving it a side effect that moves controls would make that probe move strips as well. A separate finder that is called only for panels keeps the lookup honest.

I also looked at ToolStripManager.SaveSettings and LoadSettings. They persist through the application settings store under a key, not into the XML string that UIManager gets back from GetControlValues. Using them would split one form's state across two stores and bypass the excludes array. Writing a few elements into the existing tree keeps everything in one place.

Here is an example. A strip named tsMain is designed in the top panel, and the user drags it to the left edge at (0, 25) in that panel's coordinates. Today tsMain has no child controls, so nothing is written, and on the next start it sits in the top panel again. With the change, the left panel's Controls element holds a tsMain element with Visible True and Location X 0, Y 25. On restore, the left panel's own lookup misses. The finder finds tsMain in the top panel and joins it to the left panel, and SetControlValue joins it again at (0, 25).

A second example: the user hides tsEdit through whatever menu the form offers. Saved while the window is open, its element has Visible False, and restoring sets Visible to false. Saved after the form was hidden, the Visible element is left out, and the strip keeps whatever state the designer gave it rather than being hidden by accident.

Older saved strings stay compatible. They contain either no element for a strip or a bare one with only Controls. With no Location, no Join happens. With no Visible, nothing changes, and the hosted controls restore as before. Code that predates this change ignores the new Visible and Location children, because it only ever selects Controls under such an element. The root element, the form values and every other branch stay as they are.

There are some edge cases. A strip present on the form but absent from the saved XML stays where the designer put it. A strip whose saved panel no longer exists is simply never looked up. A standalone ToolStripPanel that is not inside a ToolStripContainer still works for strips already in it, because the finder returns null only when the strip is neither local nor in a sibling panel. An excluded strip writes nothing, as any excluded control does. Join to a left or right panel probably adapts the strip's orientation by itself, which is the behaviour users get when dragging.

Comments need to follow. The header gains a sentence about tool strips. The dispatch comment in GetControlValues now says that unnamed strips and strips outside a panel fall through. The doc comment on SetControlValues lists tool strips among the controls restored regardless of bindings. The loop comment explains the cross-panel lookup.

A test should round-trip a form with a ToolStripContainer, two named strips and one unnamed strip. It should move one named strip to another panel and hide the other, then restore onto a fresh instance and check panel membership, location and visibility. It should also check that the unnamed strip produces no element, that a string saved while the form is hidden has no Visible element, and that a settings string from before the change restores without touching the strips.

@@ -4,8 +4,10 @@
  * under a Controls element. Restoring walks that XML and finds each child control by element name
  * through GetChildByName. SetControlValue parks list box selections in Tag, and
  * CopyControlValuesFromTag applies them later. Combo boxes marked by ComboboxSetTextBoxWithHistory
- * also save a history list joined with NUL characters. Exceptions while restoring are swallowed
- * one control at a time.
+ * also save a history list joined with NUL characters. Named tool strips inside a ToolStripPanel
+ * save their visibility and place, and restoring moves each one back to the panel it was saved
+ * under, even when it currently sits in another panel of the same ToolStripContainer. Exceptions
+ * while restoring are swallowed one control at a time.
  */
 #region
 
@@ -171,6 +173,39 @@
             }
 
             return c.Controls[s];
+        }
+
+        /// <summary>
+        /// Finds the tool strip that a saved element names for the panel p. A strip that is not in
+        /// p is looked up in the other panels of the same ToolStripContainer and joined to p, so a
+        /// strip the user dragged to another edge goes back there. A name that matches no strip
+        /// yields null, which SetControlValues ignores.
+        /// </summary>
+        private static Control ToolStripPanelGetToolStrip(ToolStripPanel p, string s)
+        {
+            var child = p.Controls[s];
+            if (child != null)
+                return child;
+
+            var container = p.Parent as ToolStripContainer;
+            if (container == null)
+                return null;
+
+            foreach (Control c in container.Controls)
+            {
+                var panel = c as ToolStripPanel;
+                if (panel == null || panel.Equals(p))
+                    continue;
+
+                var toolStrip = panel.Controls[s] as ToolStrip;
+                if (toolStrip != null)
+                {
+                    p.Join(toolStrip);
+                    return toolStrip;
+                }
+            }
+
+            return null;
         }
 
         private static void ToolStripMenuItemCheckedChangedHandler(object sender, EventArgs e)
@@ -337,7 +372,8 @@
             if (!isExcluded)
             {
                 // The Form branch casts m to XmlDocument, so a form is handled only at the root. A
-                // ComboBox with an empty Name falls through to the later tests. A plain container
+                // ComboBox with an empty Name falls through to the later tests, as does a tool
+                // strip that has no Name or does not sit in a ToolStripPanel. A plain container
                 // gets a bare element only when it has children, and other controls without
                 // children write nothing.
                 if (c is CheckBox)
@@ -397,6 +433,9 @@
 
                 else if (c is TextBox)
                     node = GetControlValue(m, (TextBox) c);
+
+                else if (c is ToolStrip && c.Parent is ToolStripPanel && !string.IsNullOrEmpty(c.Name))
+                    node = GetControlValue(m, (ToolStrip) c);
 
                 else if (c is TrackBar)
                     node = GetControlValue(m, (TrackBar) c);
@@ -654,6 +693,23 @@
             return GetControlValue(m, c.Name, c.Text);
         }
 
+        private static XmlNode GetControlValue(XmlNode m, ToolStrip c)
+        {
+            var node = m.OwnerDocument.CreateElement(c.Name);
+            // Visible reads false whenever the panel or the form is hidden, so the strip's own
+            // state is written only while its panel shows; without it, restoring keeps the
+            // current state.
+            if (c.Parent.Visible)
+                node.AppendChild(GetControlValue(m, "Visible", Convert.ToString(c.Visible)));
+
+            // The location is relative to the panel, as ToolStripPanel.Join expects it.
+            var node1 = m.OwnerDocument.CreateElement("Location");
+            node.AppendChild(node1);
+            node1.AppendChild(GetControlValue(m, "X", Convert.ToString(c.Location.X)));
+            node1.AppendChild(GetControlValue(m, "Y", Convert.ToString(c.Location.Y)));
+            return node;
+        }
+
         private static XmlNode GetControlValue(XmlNode m, TrackBar c)
         {
             return GetControlValue(m, c.Name, Convert.ToString(c.Value));
@@ -676,7 +732,7 @@
         /// <summary>
         /// Restores one control from its element, then each child element under Controls. Controls
         /// with data bindings are left to their bindings, while grids, forms, split and tab
-        /// containers, property grids and user controls are restored regardless.
+        /// containers, property grids, tool strips and user controls are restored regardless.
         /// </summary>
         private static void SetControlValues(Control c, XmlNode m)
         {
@@ -733,6 +789,9 @@
 
                     else if (c is TextBox && c.DataBindings.Count == 0)
                         SetControlValue((TextBox) c, m);
+
+                    else if (c is ToolStrip)
+                        SetControlValue((ToolStrip) c, m);
 
                     else if (c is TrackBar && c.DataBindings.Count == 0)
                         SetControlValue((TrackBar) c, m);
@@ -756,9 +815,16 @@
                                     GetChildByName(c,m.Name);
 
                                 }
+                                // Under a tool strip panel the strip is also looked up in the
+                                // other panels of its container and moved here, so a strip saved
+                                // at another edge than the designer's goes back there. The walk
+                                // follows the XML, so moving controls does not disturb it.
+                                var child = c is ToolStripPanel
+                                    ? ToolStripPanelGetToolStrip((ToolStripPanel) c, m.Name)
+                                    : GetChildByName(c, m.Name);
                                 // A child element with no matching control gives null, which the
                                 // recursive call skips.
-                                SetControlValues(GetChildByName(c, m.Name), m);
+                                SetControlValues(child, m);
                             }
                         }
                 }
@@ -1033,6 +1099,31 @@
             c.Text = m.InnerText;
         }
 
+        /// <summary>
+        /// Joins the strip to its panel at the saved location and applies the saved visibility.
+        /// A missing Location or Visible keeps the current value, so strips saved without them
+        /// stay as they are.
+        /// </summary>
+        private static void SetControlValue(ToolStrip c, XmlNode m)
+        {
+            var panel = c.Parent as ToolStripPanel;
+            var i = m.SelectSingleNode("Location");
+            if (panel != null && i != null)
+            {
+                var point = c.Location;
+                var xc = i.SelectSingleNode("X");
+                if (xc != null) point.X = Convert.ToInt32(xc.InnerText);
+                xc = i.SelectSingleNode("Y");
+                if (xc != null) point.Y = Convert.ToInt32(xc.InnerText);
+                panel.Join(c, point);
+            }
+
+            var node = m.SelectSingleNode("Visible");
+            // Unknown text leaves the visibility as it is.
+            if (node != null && bool.TryParse(node.InnerText, out var visible))
+                c.Visible = visible;
+        }
+
         private static void SetControlValue(TrackBar c, XmlNode m)
         {
             // A value outside the TrackBar's range throws, and the caller's catch drops the rest
